The trend and drill-down tests only ever use one definition and one scanned computer. That cannot show the trend counting more than one detecting computer, or leaving out a computer that was never scanned. The drill-down by id string passes even if it returned every computer with any detection, as long as the test's own data is all there is. We want cases with two detecting computers, an unscanned computer and a second definition. Trend totals and drill-down results must then match exactly the computers that detected the definition in question.

The first test imports one definition, creates one computer and feeds it a scan that detects that definition. It saves the daily trend and reads the newest PatchTrend row for the definition. It expects Detected and Scanned both to be 1. Later it runs the affected-computers drill-down by vulnerabilityIdn and uses Assert.Single to require exactly that one computer. The second test repeats the setup and runs the drill-down with only vulid set. Again it expects a single row for the one computer.

With one computer and one definition, a count of 1 tells me little. A trend save that wrote 1 whenever any computer detected the definition would pass. So would one that counted every computer in the database, if the shared database happened to hold nothing else. The same goes for the drill-down. Inside the second test, the only computer that exists is the one that detects the definition. So Assert.Single passes whether or not the query really filters on the definition resolved from the id string. Whether other tests' data sits in the shared database first depends on run order, and these cases should not lean on that.

For the trend I want a case with two computers that each get a detecting scan for the same fresh definition, plus a third computer that is never scanned. After PatchTrend.SaveTrendInfoForVulnerabilities(0), the newest trend row must read Detected 2 and Scanned 2. The current tests only ever see 1 and 1, so they cannot pin this. The first test already shows that Scanned is counted per definition and not across the whole database: it reads 1 even when earlier tests have scanned other computers. So the unscanned third computer must leave both numbers at 2. In the same case, the drill-down by vulnerabilityIdn must list both detecting computers, each once, and no other. I compare the sorted computer_idn values against the sorted pair of new ids. Then both a missing row and a duplicate row fail, and the order the query returns rows in does not matter.

For the id-string drill-down I can sharpen the second test without touching its existing checks. Before the drill-down runs, I import a second definition with its own unique id and create a computer whose scan detects only that definition. I also create one computer that is never scanned. The existing Assert.Single and the computer_idn check then carry real weight. A query that ignored the resolved definition would now give two or more rows, and one that returned every computer would give three or more. The existing comment about only vulid being set stays true, since the drill-down settings are unchanged.

The trend read is the same SQL in the first test and in the new one, so I move it into a small private helper that takes the Vulnerability. The comment explaining that ordering by LogDate descending puts the just-saved row first moves with it. The first test keeps its two Assert.Equal checks on the returned row. Only where the row comes from changes form, not what it is. I could have copied the query into the new test instead. But two copies of a query whose ordering carries the meaning would drift apart sooner or later, and the helper keeps that reasoning in one place.

I considered putting the extra computers into the first test instead. That test already chains the trend, the severity chart, the install chart with its before and after delta, and the saved-query count. Adding two more computers there would change its Detected and Scanned expectations and mix stories the test tells in order. A separate case keeps the one-computer story intact and isolates the counting question.

Everything the new lines call is already used in this file, in the same way. That includes Content.StartPatchBiz, UniqueId, ImportDefinition, NewComputer and ScanResult, CVResults.ProcessScanResults, PatchTrend.SaveTrendInfoForVulnerabilities, NameValueList.AddSetting and ChartDALQueries.GetDataTableForAffectedComputers. Select, OrderBy and ToArray come from System.Linq, which is already imported. Unique ids keep the new definitions separate from anything else in the shared database. So the assertions depend only on rows the test itself created.

One edge is the drill-down by vulnerabilityIdn in the new test. The first test shows that it saves a query named after the definition. Running it once in the new case, on a fresh id, does not disturb the first test's count of queries named after its own id. I assert nothing about that saved query here, because the first test already covers it.

The header comment describes what the class checks, so it gains a sentence. Trend totals and drill-downs must count every computer that detected the definition, and only those: not one that was never scanned, and not one that detected a different definition.

@@ -3,7 +3,9 @@
  * detects one imported definition, the trend save must record it as detected and scanned, and the
  * severity chart must end at today. The installed-versus-missing chart must count a new detection
  * once, even for a device in two scopes. The affected-devices drill-down must find that computer
- * from either the definition's numeric id or its id string alone.
+ * from either the definition's numeric id or its id string alone. With several computers, the
+ * trend totals and the drill-down must count every computer that detected the definition and only
+ * those: never a computer that was not scanned, nor one that detected a different definition.
  */
 using System;
 using System.Data;
@@ -30,9 +32,7 @@
 
             PatchTrend.SaveTrendInfoForVulnerabilities(0);
 
-            // Ordering by LogDate descending makes Rows[0] the trend row just saved for this
-            // definition.
-            DataRow trend = DBCache.db.ExecuteDataTableP("SELECT Detected, Scanned FROM PatchTrend WHERE Vulnerability_Idn = ? ORDER BY LogDate DESC", v.ID).Rows[0];
+            DataRow trend = LatestTrend(v);
             Assert.Equal(1, Convert.ToInt32(trend["Detected"]));
             Assert.Equal(1, Convert.ToInt32(trend["Scanned"]));
             // The chart as shown: its newest point is today's, one not-scanned count per severity.
@@ -71,6 +71,14 @@
             int computer = Content.NewComputer();
             CVResults.ProcessScanResults(computer, DateTime.Now, new[] { Content.ScanResult(computer, vulId) });
 
+            // A second definition detected on another computer, and a computer never scanned:
+            // neither may appear when the drill-down resolves the first definition.
+            string otherId = Content.UniqueId("CVV");
+            Content.ImportDefinition(otherId, otherId + ".msu");
+            int other = Content.NewComputer();
+            CVResults.ProcessScanResults(other, DateTime.Now, new[] { Content.ScanResult(other, otherId) });
+            Content.NewComputer();
+
             var drillDown = new NameValueList();
             // Only vulid is set and there is no vulnerabilityIdn, so the drill-down has to resolve
             // the definition from its id string.
@@ -78,5 +86,38 @@
             DataRow device = Assert.Single(ChartDALQueries.GetDataTableForAffectedComputers(drillDown).Rows.Cast<DataRow>());
             Assert.Equal(computer, Convert.ToInt32(device["computer_idn"]));
         }
+
+        [Fact]
+        public void TheTrendAndTheDrillDownCountEveryComputerThatDetectedTheDefinition()
+        {
+            Content.StartPatchBiz();
+            string vulId = Content.UniqueId("CVV");
+            Vulnerability v = Content.ImportDefinition(vulId, vulId + ".msu");
+            int first = Content.NewComputer();
+            int second = Content.NewComputer();
+            CVResults.ProcessScanResults(first, DateTime.Now, new[] { Content.ScanResult(first, vulId) });
+            CVResults.ProcessScanResults(second, DateTime.Now, new[] { Content.ScanResult(second, vulId) });
+            // A computer that was never scanned counts toward neither total.
+            Content.NewComputer();
+
+            PatchTrend.SaveTrendInfoForVulnerabilities(0);
+
+            DataRow trend = LatestTrend(v);
+            Assert.Equal(2, Convert.ToInt32(trend["Detected"]));
+            Assert.Equal(2, Convert.ToInt32(trend["Scanned"]));
+            // Both detecting computers appear in the drill-down, each exactly once, and no other.
+            var drillDown = new NameValueList();
+            drillDown.AddSetting("vulnerabilityIdn", v.ID);
+            int[] devices = ChartDALQueries.GetDataTableForAffectedComputers(drillDown).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["computer_idn"])).OrderBy(c => c).ToArray();
+            Assert.Equal(new[] { first, second }.OrderBy(c => c).ToArray(), devices);
+        }
+
+        // The trend row just saved for a definition: ordering by LogDate descending makes it
+        // Rows[0].
+        private static DataRow LatestTrend(Vulnerability v)
+        {
+            return DBCache.db.ExecuteDataTableP("SELECT Detected, Scanned FROM PatchTrend WHERE Vulnerability_Idn = ? ORDER BY LogDate DESC", v.ID).Rows[0];
+        }
     }
 }
